The public time of the camera rig is always taken as seconds, so whoever drives it must know how long each phase's clip is to reach its middle or end. Offer an opt-in way to give time as a fraction of the current clip, leaving existing scenes unchanged.

ApplyAnimationTime writes the public time straight into the time of the animation state belonging to the selected entry's clip. That property is in seconds, so the same value lands at a different relative position in every clip. With a 2 second clip in one entry and a 5 second clip in the next, a time of 0.5 sits a quarter of the way through the first and a tenth of the way through the second. A driver that wants to run each phase from start to end has to carry the clip lengths itself and keep them in step when an animator retimes a clip.

I add a public bool, timeIsNormalized, next to time. When it is set, the value goes to the state's normalizedTime instead, where 0 is the start and 1 is the end. With the same two clips, 0.5 then gives 1 second and 2.5 seconds, the middle of each. With the flag off, 0.5 still means 0.5 seconds in both.

I could multiply time by the clip length myself, but the animation state already offers this conversion, and using it keeps the choice to one branch. A second public float for the fraction would leave two values competing over which one wins, so a mode on the existing value is clearer. I also fetch the state once into a local, so that both branches address the same clip.

The flag defaults to false, so components already saved in scenes, and those created through AddComponent, keep their seconds. I do not clamp the fraction: seconds are not clamped either, and values past the end should stay a matter for the clip's wrap mode. A value of exactly 1 on a clip that plays once probably deserves a check in the editor, just as a time equal to the clip length does today. A test should pin the state's time for two clips of different length at 0.5, with the flag off and on.

@@ -20,6 +20,12 @@
 	public float phase;
 
 	public float time;
+
+	/// <summary>
+	/// When set, time is a fraction of the current entry's clip (0 is its start, 1 its end) instead
+	/// of seconds. It is not clamped; values past the end follow the clip's wrap mode.
+	/// </summary>
+	public bool timeIsNormalized;
 
 	private float lastPhase;
 
@@ -127,8 +133,16 @@
 		{
 			targetAnimationData[phaseIndex].anim.Play();
 		}
-		// The state of the clip named by anim.clip gets its time set, which moves playback to the
-		// public time value.
-		targetAnimationData[phaseIndex].anim[targetAnimationData[phaseIndex].anim.clip.name].time = time;
+		// The state of the clip named by anim.clip gets its position set, which moves playback to
+		// the public time value, read as seconds or as a fraction of the clip.
+		AnimationState clipState = targetAnimationData[phaseIndex].anim[targetAnimationData[phaseIndex].anim.clip.name];
+		if (timeIsNormalized)
+		{
+			clipState.normalizedTime = time;
+		}
+		else
+		{
+			clipState.time = time;
+		}
 	}
 }
